The XLS import only understands one column arrangement: first name, last name, chip, club, class, then stages, national id and custom fields. An organiser who reorders the sheet gets entrants with swapped names, classes made of chip numbers and lost stages, with no warning.

When all five leading columns carry recognisable English titles but stand elsewhere, each value should be read from the column its title names. Numbered stage columns and an optional national id may then stand anywhere, and the other titled columns become custom fields. Sheets in the usual arrangement, or without those titles, must import exactly as today.

The XLS reader takes the header row seriously for only part of the sheet. It copies the header texts into `columns`, but uses them only to count numeric headers from column 5 on and to name the custom fields. The first five columns are never compared with any title: each row takes the first name from cell 0, the last name from cell 1, the chip from cell 2, the club from cell 3 and the class from cell 4, whatever the header says above them.

That makes a reordered sheet fail quietly. Take headers "Last name", "First name", "Class", "Club", "Chip", "1", "2", "Nat", with a row "Doe", "Jane", "M21", "Alfa", "8001234", "Checked", "Unchecked", "IT55". Today `FirstName` becomes "Doe" and `LastName` becomes "Jane". The chip is converted from "M21" and falls back to 0, and the class text is "8001234", so a class is created with a chip number as its name. Club, stages and national id come out right only because they happen to stand in the expected cells.

A second arrangement is worse: "Class", "1", "2", "Chip", "Last name", "First name", "Club". The stage count looks at column 5 first, finds "First name", which does not convert to a number, and stops with `numStage` at 0. Both stages vanish, and the national id is taken from cell 5, which holds the first name. Nothing in these lines notices, although the header row states plainly where everything is.

So I want the header row to decide, and I want that decision made once. At the moment the arrangement is spread through the method as literals: 0 to 4, `5 + j`, `5 + numStage` and `6 + numStage`, the last of them in two places. Patching lookups into each would leave two sets of rules tangled together. I gather the positions into a small private `XlsLayout`, worked out from the headers before any entrant is read, and the row loop then asks it for columns.

The main constraint is that sheets which import correctly now must keep doing so. I don't know every title in use, and a sheet with titles in another language works today purely by position. Rejecting unknown titles, or setting an error for them, would break those sheets. The titled arrangement therefore applies only when all five leading titles are found. If even one is missing, `FindTitledLayout` returns null and the positional rule applies as before.

There is a second case to protect. When the five titles are found exactly at columns 0 to 4, I also return null. It is tempting to apply the free stage search there too, but today a numeric header after the national id is a custom field, and an existing event may depend on that. With headers such as "First name", "Last name", "Chip", "Club", "Class", "Nat", "1", column 5 ends the stages at once and "1" is never a stage. That stays so, and `HasUsualOrder` is what guarantees it.

The positional rule itself moves into `FindLayout` with the same meaning. It starts at column 5, takes columns while the index is below `LastColIndex` and the header converts to a non-negative number, and puts the national id in the first column after that run. With no stages the national id is column 5, matching `5 + numStage`. Custom fields start one column later, matching `6 + numStage`.

The custom fields need care, because the present inner loop is bounded by the `LastColIndex` of the entrant's own row, not of the header. A short row gets fewer custom values, and a long row gets values past the header. Replacing this with one fixed list would change what such rows produce. `GetCustomFields` therefore takes the bound as an argument and builds the positional list per row, while the titled arrangement returns the list found in the header, so there every entrant gets a value for each titled custom column.

The bound deserves attention for another reason. The header loop stops before `LastColIndex`. If the library means that as the index of the last used column, which I think is probable but still has to be checked, the final column never reaches `columns`. That would be fatal here, since in my second example "Club" is the last column, and missing it would silently throw the whole sheet back to positions. I read the header up to and including `LastColIndex`. If the index turns out to be exclusive, the extra cell is simply blank, and the titled search skips blank headers. The positional rule still receives the old bound and is unaffected.

Matching has to tolerate ordinary spelling differences without guessing. `NormalizeTitle` keeps letters and digits and lowers the case, so "First name", "FIRST_NAME" and "FirstName" are the same title. I keep digits deliberately: otherwise "Class 2" would collapse into "class" and could steal the role from the real column. The accepted titles are a short list, with a few synonyms such as "surname" and "category". I leave out plain "Name", because it could mean either half of a person's name.

When a title occurs twice, the first column wins and the later one becomes a custom field. Stages in the titled arrangement are the unassigned columns with a number as header, taken from left to right, which is the order the present code also uses. I don't sort them by number, since `Entries` is a plain sequence and two ordering rules would be harder to explain. A missing national id column gives an empty text, because reading a neighbouring cell would invent an id.

With the new lines the first example gives "Jane" as first name, "Doe" as last name, class "M21", club "Alfa" and the chip converted from "8001234", with stage flags true and false and national id "IT55". The second finds stages at columns 1 and 2, the chip at 3, the last name at 4, the first name at 5 and the club at 6, so `Stages` is 2 and the national id is empty. Custom fields keep the existing numbering of 2000 plus the column index.

One risk remains. A positional sheet could have a foreign title over its first names and a custom column further right called "First name", with the other four titles recognised. Such a sheet would now follow the titles. I accept that, because its header really does say that the first name is in that later column, and asking for all five titles makes the coincidence unlikely. Elsewhere in the program `DatiAtleta` and `DatiStaffetta` have a boolean property also called `ImportOOL`, and since no public signature changes they are unaffected.

Tests should pin both sides. For the old side: a usual sheet with two stages and custom fields, one with unrecognised titles, one with the usual five titles and a numeric header after the national id, and one whose rows are shorter and longer than the header, all giving the same event as now. For the new side: the two arrangements above, a required title in the very last column, a repeated "Club" title, a blank header between titled columns, and a sheet with four of the five titles, which must fall back to positions.

@@ -1,8 +1,9 @@
 /*
  * Builds an OOLEvent from either an XML export or a binary XLS sheet, reached through the shared
  * Instance. The XML path maps each element list into id-keyed dictionaries on the event. The XLS
- * path reads a header row to locate stage and custom-field columns, then reads one entrant per
- * row, creating numeric ids for clubs, classes and custom fields from their text. Problems surface
+ * path reads a header row to find which column holds what, by title or else by position, then
+ * reads one entrant per row, creating numeric ids for clubs, classes and custom fields from their
+ * text. Problems surface
  * as an exception from loading, as an ErrorMessage, or as an event left partly empty.
  */
 using Obterex.Engine.Dati;
@@ -22,6 +23,65 @@
 
         private ImportOOL() { }
 
+        // Titles that name a column of the XLS sheet, spelled the way NormalizeTitle returns them.
+        private static readonly string[] TitlesFirstName = { "firstname", "givenname" };
+        private static readonly string[] TitlesLastName = { "lastname", "surname" };
+        private static readonly string[] TitlesChip = { "chip", "chipnumber", "chipno" };
+        private static readonly string[] TitlesClub = { "club" };
+        private static readonly string[] TitlesClass = { "class", "category" };
+        private static readonly string[] TitlesNationalId = { "nationalid", "nat" };
+
+        /// <summary>
+        /// Says which column of an XLS sheet holds what. A new layout has the five leading
+        /// columns in their usual places.
+        /// </summary>
+        private class XlsLayout
+        {
+            public int FirstName = 0;
+            public int LastName = 1;
+            public int Chip = 2;
+            public int Club = 3;
+            public int Class = 4;
+
+            /// <summary>Column of the national id, or -1 when the sheet has none.</summary>
+            public int NationalId = -1;
+
+            /// <summary>Stage columns, from left to right.</summary>
+            public List<int> Stages = new List<int>();
+
+            /// <summary>
+            /// Custom-field columns found by title; null when they are simply all the columns
+            /// after the national id.
+            /// </summary>
+            public List<int> TitledCustomFields = null;
+
+            public bool HasUsualOrder
+            {
+                get { return FirstName == 0 && LastName == 1 && Chip == 2 && Club == 3 && Class == 4; }
+            }
+
+            public bool IsAssigned(int col)
+            {
+                return col == FirstName || col == LastName || col == Chip
+                    || col == Club || col == Class || col == NationalId;
+            }
+
+            /// <summary>
+            /// Custom-field columns of a row. Without titles they reach as far as that row does,
+            /// so the result can differ between rows.
+            /// </summary>
+            public List<int> GetCustomFields(int lastColIndex)
+            {
+                if (TitledCustomFields != null)
+                    return TitledCustomFields;
+
+                List<int> result = new List<int>();
+                for (int col = NationalId + 1; col < lastColIndex; col++)
+                    result.Add(col);
+                return result;
+            }
+        }
+
         public OOLEvent Import(string file, DatiGara gara)
         {
             OOLEvent data = new OOLEvent();
@@ -87,6 +147,11 @@
             return data;
         }
 
+        /// <summary>
+        /// Imports the first worksheet of a binary XLS file. The usual column order is first name,
+        /// last name, chip, club, class, stages, national id, custom fields. Another order is
+        /// accepted when the header row titles all of the first five.
+        /// </summary>
         public OOLEvent ImportXLS(string file, DatiGara gara)
         {
             OOLEvent data = new OOLEvent();
@@ -97,6 +162,86 @@
             return data;
         }
 
+        // Keeps only letters and digits, in lower case: "First name" and "FIRST_NAME" both give
+        // "firstname". Digits stay, so that "Class 2" is not taken for "Class".
+        private static string NormalizeTitle(string title)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (char c in title)
+            {
+                if (char.IsLetterOrDigit(c))
+                    result.Append(char.ToLowerInvariant(c));
+            }
+            return result.ToString();
+        }
+
+        // Returns the first column bearing one of the titles, or -1.
+        private static int FindTitle(List<string> columns, string[] titles)
+        {
+            for (int col = 0; col < columns.Count; col++)
+            {
+                if (Array.IndexOf(titles, NormalizeTitle(columns[col])) >= 0)
+                    return col;
+            }
+            return -1;
+        }
+
+        private static bool IsStageHeader(string header)
+        {
+            return Evnovo.Utils.Instance.ConvertTo(header, -1) >= 0;
+        }
+
+        private static XlsLayout FindLayout(List<string> columns, int lastColIndex)
+        {
+            XlsLayout layout = FindTitledLayout(columns);
+            if (layout != null)
+                return layout;
+
+            // Columns 0 to 4 are fixed: first name, last name, chip, club and class. From column 5
+            // on, headers that convert to a non-negative number count as stages until the first
+            // one that does not. Example: headers "1", "2", "Nat" at columns 5, 6 and 7 give
+            // two stages, so column 7 holds the national id and custom fields start at column 8.
+            layout = new XlsLayout();
+            int index = 5;
+            while (index < lastColIndex && IsStageHeader(columns[index]))
+            {
+                layout.Stages.Add(index);
+                index++;
+            }
+            layout.NationalId = index;
+            return layout;
+        }
+
+        // Returns null when the sheet has to be read by position: one of the five leading titles
+        // is missing, or all of them already stand in their usual places.
+        private static XlsLayout FindTitledLayout(List<string> columns)
+        {
+            XlsLayout layout = new XlsLayout();
+            layout.FirstName = FindTitle(columns, TitlesFirstName);
+            layout.LastName = FindTitle(columns, TitlesLastName);
+            layout.Chip = FindTitle(columns, TitlesChip);
+            layout.Club = FindTitle(columns, TitlesClub);
+            layout.Class = FindTitle(columns, TitlesClass);
+            if (layout.FirstName < 0 || layout.LastName < 0 || layout.Chip < 0
+                || layout.Club < 0 || layout.Class < 0 || layout.HasUsualOrder)
+                return null;
+
+            layout.NationalId = FindTitle(columns, TitlesNationalId);
+            layout.TitledCustomFields = new List<int>();
+            for (int col = 0; col < columns.Count; col++)
+            {
+                // A column without a title cannot be told apart, so it is left out.
+                if (layout.IsAssigned(col) || columns[col].Trim().Length == 0)
+                    continue;
+
+                if (IsStageHeader(columns[col]))
+                    layout.Stages.Add(col);
+                else
+                    layout.TitledCustomFields.Add(col);
+            }
+            return layout;
+        }
+
         private void LoadXLS(string file, OOLEvent data)
         {
             ExcelLibrary.CompoundDocumentFormat.CompoundDocument compound;
@@ -135,23 +280,10 @@
                 data.ErrorMessage = "Missing Headers";
                 return;
             }
-            // Columns 0 to 4 are fixed: first name, last name, chip, club and class. From column 5
-            // on, headers that convert to a non-negative number count as stages until the first
-            // one that does not. Example: headers "1", "2", "Nat" at columns 5, 6 and 7 give
-            // numStage 2, so column 7 holds the national id and custom fields start at column 8.
-            int numStage = 0;
-            bool fStage = false;
-            for (int index = 0; index < row.LastColIndex; index++)
-            {
+            // The cell at LastColIndex is read too, so that a title in the last column is found.
+            for (int index = 0; index <= row.LastColIndex; index++)
                 columns.Add(row.GetCell(index).ToString());
-                if (!fStage && index > 4)
-                {
-                    if (Evnovo.Utils.Instance.ConvertTo(columns[index], -1) < 0)
-                        fStage = true;
-                    else
-                        numStage++;
-                }
-            }
+            XlsLayout layout = FindLayout(columns, row.LastColIndex);
             // Clubs and classes get ids by pre-incrementing these counters, so the first class is
             // 101 and the first club 1001; custom fields take 2000 plus their column index.
             int idCounter = 100;
@@ -162,21 +294,21 @@
             Dictionary<string, int> idCF = new Dictionary<string, int>();
             // Column 8 becomes custom field 2008, the same key each entry uses below; if two
             // headers share a name, only the later column's id is kept.
-            for (int i = 6 + numStage; i < row.LastColIndex; i++)
+            foreach (int i in layout.GetCustomFields(row.LastColIndex))
                 idCF[columns[i]] = idCounterCF + i;
             data.CompetitionData = new OOLCompetitionData();
-            data.CompetitionData.Stages = numStage;
+            data.CompetitionData.Stages = layout.Stages.Count;
             // Every row after the header becomes one OOLEntry.
             for (int i = worksheet.Cells.FirstRowIndex + 1; i <= worksheet.Cells.LastRowIndex; i++)
             {
                 OOLEntry entry = new OOLEntry();
                 row = worksheet.Cells.GetRow(i);
-                entry.FirstName = row.GetCell(0).ToString();
-                entry.LastName = row.GetCell(1).ToString();
+                entry.FirstName = row.GetCell(layout.FirstName).ToString();
+                entry.LastName = row.GetCell(layout.LastName).ToString();
                 // A chip cell that does not convert yields 0.
-                entry.ChipNumber = Evnovo.Utils.Instance.ConvertTo(row.GetCell(2).ToString(), 0);
-
-                string strClub = row.GetCell(3).ToString();
+                entry.ChipNumber = Evnovo.Utils.Instance.ConvertTo(row.GetCell(layout.Chip).ToString(), 0);
+
+                string strClub = row.GetCell(layout.Club).ToString();
                 int _idC;
                 // The same club text maps to the id handed out on its first appearance in this
                 // sheet.
@@ -189,7 +321,7 @@
                     idC[strClub] = idCounterC;
                 }
 
-                string strClass = row.GetCell(4).ToString();
+                string strClass = row.GetCell(layout.Class).ToString();
                 int _idT;
                 if (idT.TryGetValue(strClass, out _idT))
                     entry.ClassId = _idT;
@@ -199,17 +331,21 @@
                     entry.ClassId = idCounter;
                     idT[strClass] = idCounter;
                 }
-                for (int j = 0; j < numStage; j++)
+                foreach (int j in layout.Stages)
                 {
                     // Only the text Checked, in any case, marks the entrant as taking part in this
                     // stage.
-                    if (row.GetCell(5 + j).ToString().Equals("Checked", StringComparison.InvariantCultureIgnoreCase))
+                    if (row.GetCell(j).ToString().Equals("Checked", StringComparison.InvariantCultureIgnoreCase))
                         entry.Entries.Add(true);
                     else
                         entry.Entries.Add(false);
                 }
-                entry.NationalId = row.GetCell(5 + numStage).ToString();
-                for (int j = 6 + numStage; j < row.LastColIndex; j++)
+                // Only a sheet read by title can lack the national id column.
+                if (layout.NationalId < 0)
+                    entry.NationalId = string.Empty;
+                else
+                    entry.NationalId = row.GetCell(layout.NationalId).ToString();
+                foreach (int j in layout.GetCustomFields(row.LastColIndex))
                 {
                     string strCF = row.GetCell(j).ToString();
                     // Checkbox values become 1 or 0 here, compared with exact case, unlike the
